When a wizard setup validation result is misused or corrupt, the failure tells us almost nothing. Building the errors case without a list, or asking an ok result for its errors, fails a bare check that names neither the operation nor the case involved. A result with an unknown variant cannot even be printed: asking for its text throws. We want each of these failures to leave a readable line in the application's trace output, and an unknown result to describe itself as text instead of throwing. All other exceptions must still be raised as today, even if tracing itself fails.

The type has two legal cases, ok as variant 0 and errors as variant 1, and several places that refuse anything else. What they share is that the refusal carries no facts. Each knows the variant number, the operation and whether there is a payload, yet none of that reaches whoever later reads the failure.

The two-argument constructor is the first such place. It calls SchemaException.ensure with the outcome of value != null, so all that ensure receives is a boolean. Whatever exception it raises cannot name the case being built, because it was never told. The two assignments come after the check, so the half-built object is no help either; only the constructor's own parameters still hold the information at that moment.

asErrors has the same shape. It passes isErrors() to ensure and then casts the value. On an ok result the check fails, which is right, but the exception cannot say that an ok result was found where an errors result was expected. The known callers do ask isOk and isErrors before they call asErrors, so this is a guard against a future mistake, and the guard is worth little if it does not explain itself.

The unknown variant is the more awkward case. match and matchUnpack end in throw ocean.common.Err.errM(this), handing over the object itself, which only makes sense if errM wants to describe it. That description probably goes through ToString, and ToString finishes with throw SchemaException.err() for exactly the same variants. So the one situation in which the text is needed is the one in which producing it fails, and the exception that was meant to be thrown may well be replaced by an empty one.

I therefore let ToString return a description for an unknown variant. It is the one result that changes for a caller: code that today gets an exception from printing such an object gets a string. The ok and errors texts come from returns that precede this point, so they keep their wording. A text method that throws is a poor way to detect corruption anyway, and match and matchUnpack still reject the object.

For the other failures I want the facts recorded without touching the exceptions. Replacing ensure with a hand-built exception would be the obvious alternative, but the calls here show only ensure with a condition and err with no arguments, and I do not want to rest on a message-taking constructor that I would first have to check. A different exception type could also slip past existing handlers. Writing a line first and then running the very same check avoids both problems.

The line goes to System.Diagnostics.Trace through TraceError. It is part of the platform, needs no new dependency, and lets whoever deploys the application choose where the output lands. I spell it with the global:: prefix because java.lang may bring its own System type into scope, and a qualified name cannot be caught by that. Trace calls are compiled in only when the TRACE symbol is defined, so it still has to be checked that the release build defines it.

Take the constructor with variant 1 and a null value. Today ensure(false) is called and nothing else is recorded. With the new lines the trace first receives "WizardsSetupErrStat.create: errors (variant 1) needs a payload but got null", and then the same ensure(false) runs. With a real list the condition is false, no text is built, and construction proceeds straight to the check and the assignments.

Take asErrors on the ok result next. Today it is ensure(false) again, indistinguishable by its input from the constructor's failure. Now the line "WizardsSetupErrStat.asErrors: expected errors (variant 1) but found ok (variant 0) with no payload" comes first. If an object somehow held variant 7 and a null value, match would write "WizardsSetupErrStat.match: no case for unknown variant 7 with no payload", and its ToString would return "unknown variant 7 with no payload" where it now throws.

I keep the payload's content out of these lines and give only its type. An errors list can be long, and its own text could fail in turn, which would recreate the problem I am removing. For the same reason the helper that names a variant has a default branch which returns text for any integer. Nothing on the descriptive path calls ToString on the payload.

Tracing brings one risk of its own. Listeners can come from configuration, and a broken setting or an unwritable target can make the first trace call throw. If that escaped, a configuration fault would hide the SchemaException or the errM exception a caller expects. So the write sits in a try block that swallows the listener's exception. Swallowing is normally something I avoid, but here a more important exception is about to be raised on the next statement.

I do not trace ordinary outcomes. An errors result is a normal answer to bad user input, and the command invoker builds one whenever its list is not empty. Validation probably runs repeatedly while the dialog is open, so a line per result would bury the rare ones that point at a programming error. Only paths that already end in an exception write anything.

The helpers are private, and the two that the constructor needs are static, since it runs before the fields are set and has to describe its parameter instead of the object. The public signatures of asErrors, match and matchUnpack stay put, so the calls in the invoker and the dialog compile and behave as before. The header comment gains a paragraph on the trace output and on ToString, because that is now part of how the type behaves.

A test should attach a listener, call createErrors with null and asErrors on createOk(), and pin down that each still throws and leaves one line naming the operation and the case. A second test should use a listener that throws and expect the original exception regardless. The unknown variant needs reflection to set up, as the constructors take the number privately; there the test should check that ToString returns the variant number and that match and matchUnpack still throw. Finally, a valid ok or errors result passed through match should leave the listener empty.

@@ -3,6 +3,11 @@
  * instance with no payload. Case 1 (errors) wraps a non-null WizardsSetupErrors list. The is and
  * as methods read the variant, and match and matchUnpack throw for any variant outside the two
  * cases. Equality and the lazily cached hash combine the variant with the payload.
+ *
+ * Diagnostics: a failed check in the constructor, asErrors, match or matchUnpack writes one line
+ * to the trace listeners just before its exception is raised. The line names the operation and
+ * the variant involved. Valid results, errors included, are never traced. ToString describes an
+ * unknown variant instead of throwing, so that such an object can still be reported.
  */
 namespace genrap.ui.appLogic.mgrs.types
 {
@@ -40,6 +45,12 @@
 		private WizardsSetupErrStat(int variant, object value)
 		{
 			this.hash = 0;
+			if (value == null)
+			{
+				// The ensure below only sees a boolean, so record here which case was being built.
+				// The fields are not set yet; describe the parameter.
+				traceFailure("create", describeVariant(variant) + " needs a payload but got null");
+			}
 			SchemaException.ensure(value != null);
 			this.variant = variant;
 			this.value = value;
@@ -65,8 +76,16 @@
 			return (variant == 1);
 		}
 
+		/// <summary>
+		/// Returns the errors list. Any other case is a caller's mistake, which is traced together
+		/// with the case actually found and then rejected.
+		/// </summary>
 		public virtual WizardsSetupErrors asErrors()
 		{
+			if (!isErrors())
+			{
+				traceFailure("asErrors", "expected " + describeVariant(1) + " but found " + describeState());
+			}
 			// On the ok case this fails the ensure instead of returning null.
 			SchemaException.ensure(isErrors());
 			return (WizardsSetupErrors)value;
@@ -88,6 +107,8 @@
 				}
 				else
 				{
+					// Traced separately, so the variant is on record whatever text errM produces.
+					traceFailure("match", "no case for " + describeState());
 					throw ocean.common.Err.errM(this);
 				}
 			}
@@ -106,6 +127,8 @@
 				}
 				else
 				{
+					// Traced separately, so the variant is on record whatever text errM produces.
+					traceFailure("matchUnpack", "no case for " + describeState());
 					throw ocean.common.Err.errM(this);
 				}
 			}
@@ -121,7 +144,10 @@
 			{
 				return new StringBuffer().append("errors(").append((object)asErrors()).append(")").ToString();
 			}
-			throw SchemaException.err();
+			// ToString must not throw here: match and matchUnpack pass this object to Err.errM exactly
+			// when the variant is unknown, and a failure while describing it would hide their
+			// exception.
+			return describeState();
 		}
 
 		public virtual bool eq(WizardsSetupErrStat obj)
@@ -168,6 +194,62 @@
 			return this.hash;
 		}
 
+		/// <summary>
+		/// Names a variant for diagnostics, giving the case name together with the raw number. It
+		/// accepts any number, since an unknown one is the very thing that has to be reported.
+		/// </summary>
+		private static string describeVariant(int variant)
+		{
+			switch (variant)
+			{
+				case 0:
+					return "ok (variant 0)";
+				case 1:
+					return "errors (variant 1)";
+				default:
+					return "unknown variant " + variant;
+			}
+		}
+
+		/// <summary>
+		/// Describes the payload by its type alone. Its content stays out, because that text may be
+		/// long or may fail in turn.
+		/// </summary>
+		private string describePayload()
+		{
+			if (value == null)
+			{
+				return "no payload";
+			}
+			return "payload of type " + value.GetType().FullName;
+		}
+
+		/// <summary>
+		/// Variant and payload of this object in one phrase, for trace lines and for ToString on an
+		/// unknown variant.
+		/// </summary>
+		private string describeState()
+		{
+			return describeVariant(variant) + " with " + describePayload();
+		}
+
+		/// <summary>
+		/// Writes one error line to the trace listeners. Called only on paths that are about to
+		/// throw, so it must never raise an exception of its own.
+		/// </summary>
+		private static void traceFailure(string operation, string detail)
+		{
+			try
+			{
+				global::System.Diagnostics.Trace.TraceError("WizardsSetupErrStat." + operation + ": " + detail);
+			}
+			catch (global::System.Exception)
+			{
+				// A broken or misconfigured listener must not replace the exception that the caller
+				// is about to raise.
+			}
+		}
+
 		public new virtual object MemberwiseClone()
 		{
 			com.ms.vjsharp.lang.ObjectImpl.clone(this);
